The test proxy assumes every connection is a well-formed CONNECT followed by a well-formed GET. A plain-http request gets a bogus tunnel, and an empty or cut-off request line throws an exception that nobody observes. Such requests should get a clear error answer saying why.

HandleAsync takes the first request line, splits it on spaces and reads element 1 as the target. It never checks that the method is CONNECT. It then answers "200 Connection Established" and starts TLS. Inside the tunnel it reads element 1 of the next request line as the path. The only catch is for IOException, and the task that runs HandleAsync is discarded. So anything else that goes wrong disappears silently, and the test only sees a confusing failure on the client side.

Two cases show the problem. Suppose a test calls Serve with an http URL. HttpClient then sends "GET http://host/path HTTP/1.1" to the proxy. Today that request line gives the host "http", and the client gets "200 Connection Established" as the answer to its GET, followed by a TLS handshake it never asked for. Now suppose a client connects and closes before sending anything. ReadRequestLineAsync returns "", Split gives a one-element array, and [1] throws IndexOutOfRangeException, which is lost with the task. With the new lines the first case gets "405 Method Not Allowed" and a plain-text body that names the request and says the proxy only tunnels https through CONNECT. The second case gets the same 405 attempt. Writing to a closed socket then either goes through unread or raises IOException, which the existing catch already handles.

I answer with an HTTP status and a reason instead of widening the catch. A broader catch would still hide the cause, while an answer in the response lets the failing assertion or HttpRequestException carry the explanation. A malformed line inside the tunnel gets "400 Bad Request" with the host in the reason, because the CONNECT itself was fine. Both answers share one small writer. It uses the same head layout as the normal answer, with Connection: close, so the rule of one request a connection still holds. The body is text/plain so it reads well in a failure message.

Nothing changes for correct requests. CONNECT lines with three parts and GET lines with three parts take exactly the current path, so the existing Serve calls for https URLs still get their pages or a 404. The check needs at least three parts, method, target and version, which every real request line from HttpClient has.

@@ -70,11 +70,24 @@
             try
             {
                 var network = client.GetStream();
-                var host = (await ReadRequestLineAsync(network)).Split(' ')[1].Split(':')[0];
+                var request = await ReadRequestLineAsync(network);
+                var connect = request.Split(' ');
+                if (connect.Length < 3 || connect[0] != "CONNECT")
+                {
+                    await WriteErrorAsync(network, "405 Method Not Allowed", "The test proxy only tunnels https through CONNECT, not: " + request);
+                    return;
+                }
+                var host = connect[1].Split(':')[0];
                 await network.WriteAsync("HTTP/1.1 200 Connection Established\r\n\r\n"u8.ToArray());
                 using var tls = new SslStream(network);
                 await tls.AuthenticateAsServerAsync(HostCertificates.GetOrAdd(host, CreateHostCertificate));
-                var path = (await ReadRequestLineAsync(tls)).Split(' ')[1];
+                var get = (await ReadRequestLineAsync(tls)).Split(' ');
+                if (get.Length < 3)
+                {
+                    await WriteErrorAsync(tls, "400 Bad Request", "No valid request line in the tunnel to " + host);
+                    return;
+                }
+                var path = get[1];
                 var found = Pages.TryGetValue(host + path, out var body);
                 var content = Encoding.UTF8.GetBytes(body ?? "");
                 var head = $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Type: text/html; charset=utf-8\r\n" +
@@ -92,6 +105,15 @@
         var one = new byte[1];
         while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one) == 1) head.Append((char)one[0]);
         return head.ToString().Split("\r\n")[0];
+    }
+
+    /// <summary>Answers a request the proxy cannot serve with status and a plain text reason, so the test sees why.</summary>
+    private static async Task WriteErrorAsync(Stream stream, string status, string reason)
+    {
+        var content = Encoding.UTF8.GetBytes(reason);
+        var head = $"HTTP/1.1 {status}\r\nContent-Type: text/plain; charset=utf-8\r\n" +
+                   $"Content-Length: {content.Length}\r\nConnection: close\r\n\r\n";
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(head).Concat(content).ToArray());
     }
 
     private static X509Certificate2 CreateCa()
